Dragging a formation slot onto another slot gives no hint of where it will land. The swap target is only worked out on release, from how close the dragged slot's anchor is to another slot's. With slots packed closely, players cannot tell whether letting go will swap with the slot they mean, with a neighbour, or with nothing.

While a drag is in progress, the self slot that would take part in the swap should stand out visibly. That marking should follow the pointer and disappear when the drag ends, so the pick matches what actually happens on drop.

Today the drag support has three parts. BeginDragNowArmyIcon saves the slot's anchored position, sibling index and canvas sorting order. DragNowArmyIcon moves the slot under the pointer by setting its anchoredPosition. EndDragNowArmyIcon then walks the self slots in index order and reports the first other slot for which IsFormationObjCollider is true through onExchangeChar(dragIndex, i). That test compares anchored positions against half of the second slot's sizeDelta.x.

None of that is visible while the pointer moves. The player only learns the target after release, when the caller has probably already swapped the characters. The drop rule also uses the anchor, not the pointer, and a fixed radius. So the slot that "looks" closest is not always the one chosen, and a drop between two slots may pick nothing at all.

I want DragNowArmyIcon to mark, on every move, exactly the slot EndDragNowArmyIcon would pick. To guarantee that, the search must follow the same rule: walk selfDungeonFormationObj in ascending order, skip the dragged object itself, and return the first index where IsFormationObjCollider holds, or -1 when there is none. For the object that started the drag, the loop in EndDragNowArmyIcon skips its own index with continue and otherwise behaves the same way. A small FindDropTargetIndex that reuses IsFormationObjCollider therefore agrees with the drop. I leave the drop loop itself alone, because it also carries the early return for a slot that did not begin the drag, and I do not want to change that path.

For the marking itself I enlarge the target slot by a factor of 1.1. I considered reusing the leaderSelectFrame child, which exists on the self slots. But it belongs to the leader picker, and HideMaskObj switches off only the first six frames, so mixing the two would be fragile. Scaling needs no new assets. It also does not touch anything the drop test reads: IsFormationObjCollider looks only at anchoredPosition and sizeDelta, neither of which localScale changes. RefreshDungeonFormation, which the exchange callback probably triggers, does not write the slots' own localScale either, since it only calls Set on a copy of the child's scale.

The state is one index, dropTargetIndex, starting at -1, plus the scale the slot had before marking. SetDropTargetHighlight does nothing when the index is unchanged. This matters because the drag handler fires often and would otherwise keep multiplying the scale. When the index changes, it first restores the previous slot and then marks the new one, remembering its original scale. ClearDropTargetHighlight restores the scale and resets the index to -1. EndDragNowArmyIcon calls it next to the other restore steps, after the swap loop, so it runs whether or not a swap was reported. A release from a slot that did not begin the drag returns earlier and leaves the marking alone, which is right, because the real drag is still running and its next move updates the mark anyway.

Take an example with slots 100 units wide. The dragged slot's anchor is at (230, 10) and a neighbour sits at (200, 0). The distance is about 31.6, which is within 50. Today nothing changes on screen. With the new behaviour, the neighbour's scale goes from (1, 1, 1) to (1.1, 1.1, 1.1). If the pointer then moves the anchor to (260, 0), the distance is 60, beyond 50. The neighbour returns to (1, 1, 1) and no slot is marked. Releasing there reports no exchange, as it already does today.

The comments on DragNowArmyIcon and EndDragNowArmyIcon describe what they do, so both need updating to mention the marking and its removal. A test should cover several things. The marked index must always equal the index handed to onExchangeChar on the following drop. Repeated moves over the same slot must not grow its scale beyond 1.1 times the original. Moving off every slot must restore the original scale exactly. After a drop, with or without a swap, no slot may be left enlarged.

@@ -123,6 +123,14 @@
     /// picker and starting a second drag.
     /// </summary>
     private bool isDragging;
+
+    /// <summary>
+    /// Self slot marked as the drop target during a drag, or -1; its scale before marking is kept
+    /// so it can be put back.
+    /// </summary>
+    private int dropTargetIndex = -1;
+    private Vector3 dropTargetOldScale;
+    private const float dropTargetScaleFactor = 1.1f;
     /// <summary>
     /// Each assignment adds another listener instead of replacing the previous one; onBattleBtn
     /// below works the same way.
@@ -491,7 +499,8 @@
     }
 
     /// <summary>
-    /// Moves the slot only if it is the one that began the drag.
+    /// Moves the slot only if it is the one that began the drag, and marks the slot it would be
+    /// swapped with if dropped now.
     /// </summary>
     private void DragNowArmyIcon(GameObject obj, Vector2 delta) {
         if (isMasking)
@@ -521,6 +530,9 @@
                 // pointer at (960, 540) gives (0, -360) before that offset.
                 Debug.Log("delta:" + delta.ToString());
                 (obj.transform as RectTransform).anchoredPosition = new Vector2((delta.x - (Screen.width) / 2) / scaleValue, (delta.y - (Screen.height)) / scaleValue) - (obj.transform.parent.parent as RectTransform).anchoredPosition;
+                // The slot a drop here would be swapped with is enlarged so the target is known
+                // before release.
+                SetDropTargetHighlight(FindDropTargetIndex(obj));
                 break;
             }
         }
@@ -529,7 +541,8 @@
     /// <summary>
     /// The first other self slot whose anchor lies within half its width of the dragged slot is
     /// reported through onExchangeChar(dragIndex, i); the dragged slot then returns to its saved
-    /// position, sibling index and sort order whether or not a swap was reported.
+    /// position, sibling index and sort order, and the marked drop target gets its scale back,
+    /// whether or not a swap was reported.
     /// </summary>
     private void EndDragNowArmyIcon(GameObject obj, Vector2 delta) {
         if (isMasking)
@@ -565,6 +578,7 @@
                 }
             }
         }
+        ClearDropTargetHighlight();
         (obj.transform as RectTransform).anchoredPosition = oldAnchorPostion;
         obj.transform.SetSiblingIndex(oldSiblingIndex);
         obj.GetComponent<Canvas>().sortingOrder = renderSort;
@@ -583,6 +597,48 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Same rule as the drop: the first other self slot overlapping obj, or -1 when there is none.
+    /// </summary>
+    private int FindDropTargetIndex(GameObject obj) {
+        for (int i = 0; i < selfDungeonFormationObj.Length; i++)
+        {
+            if (obj == selfDungeonFormationObj[i])
+            {
+                continue;
+            }
+            if (IsFormationObjCollider(obj, selfDungeonFormationObj[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void SetDropTargetHighlight(int index) {
+        if (index == dropTargetIndex)
+        {
+            return;
+        }
+        ClearDropTargetHighlight();
+        if (index < 0)
+        {
+            return;
+        }
+        Transform targetTF = selfDungeonFormationObj[index].transform;
+        dropTargetOldScale = targetTF.localScale;
+        targetTF.localScale = dropTargetOldScale * dropTargetScaleFactor;
+        dropTargetIndex = index;
+    }
+
+    private void ClearDropTargetHighlight() {
+        if (dropTargetIndex >= 0)
+        {
+            selfDungeonFormationObj[dropTargetIndex].transform.localScale = dropTargetOldScale;
+        }
+        dropTargetIndex = -1;
     }
 
     /// <summary>
